The roll-up tests leave gaps where a regression could hide. No case shows an area adding up the alert counts of several leaves, because the only alert count case has a single leaf. A lamp is followed from not applicable to normal, but never back. Lamp status and alert count also share one test, so a lamp failure hides the alert result. We want lamp and alert behaviour to fail independently, the lamp followed in both directions, and an area's total checked over more than one leaf as they clear one by one. Every existing check must stay.

ALampStatusAndAnAlertCountFollowTheirLeavesBackToNormal covers two calculator kinds in one method. It first builds a LampStatus composite and asserts twice on it, then builds a CompositeAlertCount area and asserts twice on that. An xUnit assertion that fails throws and ends the method, so if the first lamp assertion fails, the alert count is never calculated. The test report would then name one test for two unrelated behaviours and say nothing about the second.

The larger gap is in what the alert half proves. Its area has exactly one child, the leaf with object id 0x9301. With one child, a calculator that adds up its children gives the same result as one that returns the first child, the last child or the largest count. The leaf holds 2 and the area is expected to hold 2, so all four implementations pass. The case shows that a value travels upwards, but not that values are combined, and combining them is the purpose of a composite count.

The lamp half has a smaller gap. The leaf starts at 0, which gives LampStatusEnum.NotApplicable, and is then rewritten to 50, which gives LampStatusEnum.Normal. The method name speaks of following the leaves back, yet the lamp only moves in one direction. A calculation that stuck at Normal once it had been reached would still pass.

I split the method in two and give each half a name that says what it checks. The lamp test gains a third step: the same leaf goes back to 0 and the same composite must roll up to NotApplicable again. The calculation should depend only on the values cached at that moment, so the first and third steps must agree. Reusing the composite matters here, because a fresh one could not reveal a result remembered from the previous calculation.

For the sum I add a separate test instead of putting a second leaf into the existing alert case. The single-leaf case is the simplest statement that a count follows its leaf up and back to 0, and it stays useful for locating a failure. If both alert tests fail, the basic path is broken; if only the new one fails, the combination is at fault.

The new test puts leaves 0x9501 and 0x9502 under area 0x9500 and caches 2 and 3 LampFailure alerts for them. The values differ on purpose. An area that adds its leaves returns 5, while taking the first leaf gives 2, and taking the last or the largest gives 3. Equal counts would make those wrong answers indistinguishable from one another in a failure message. In the present single-leaf case with a count of 2, every one of these strategies returns 2 and nothing is detected.

The test then clears the leaves one at a time. After the first is cleared the area must report 3, and after the second it must report 0. The middle step is the interesting one, since an area that dropped to 0 as soon as any leaf reported no alerts would pass a test that cleared both together. It also catches a running total that adds new reports without taking away the old ones. I only assert TotalAlertCount, as the present alert case does, because how the pairs of two leaves with the same alert type are merged is a separate question.

The expectation of 5 rests on CompositeAlertCount being a sum. The calculator's code still has to be checked on this point, but its name and the existing totals make a sum the probable contract. I keep to AlertTypes.LampFailure and to the constructor arguments the alert case already uses, apart from the object ids and counts, so the new case assumes nothing else about those types. The shared MonitorCache is a singleton, so the new test needs object ids of its own; otherwise a count cached by one test could be read by another.

More steps would repeat the chain of CalculateValues, Single and ParameterValue many times, so I move it into a private helper, with a second one on top for the cast to ActiveAlertCounts. The first helper keeps Single, so the requirement of exactly one returned value still applies to the ballast, lamp and alert assertions. The explanation of Single moves from the ballast test to the helper, where it covers every caller. I leave the Assert.Empty check as it is, because it expects no value at all and Single would throw there.

A third helper stores the counts for a gateway leaf. It takes a complete ActiveAlertCounts object, so each test still states both the pairs and the total in plain sight. Deriving the total from the pairs would be shorter, but it would hide an input the tests ought to show. The ballast case keeps its inputs, a response state of 1 and a level of 50, and still expects BallastStatusEnum.Normal; only the way it obtains the result is different. Production code is not touched, so the new expectations either confirm the present roll-ups or expose a real difference.

@@ -43,6 +43,25 @@
         return composite;
     }
 
+    /// <summary>
+    /// Calculates the composite and returns the value it rolls up to. Single also asserts that
+    /// exactly one value comes back from the calculation.
+    /// </summary>
+    private static object RolledUp(CompositeMonitorIdentifier composite) =>
+        Aggregator.Instance.CalculateValues(composite).Single().ParameterValue;
+
+    /// <summary>
+    /// Calculates an area of kind CompositeAlertCount and returns its alert counts.
+    /// </summary>
+    private static ActiveAlertCounts RolledUpAlerts(CompositeMonitorIdentifier area) =>
+        (ActiveAlertCounts)RolledUp(area);
+
+    /// <summary>
+    /// Records the counts as the last update of a leaf that carries gateway data.
+    /// </summary>
+    private static void CacheAlerts(LeafMonitorIdentifierWithGatewayData leaf, ActiveAlertCounts counts) =>
+        MonitorCache.Instance.UpdateLastUpdatedValue(new MonitorValue(leaf, counts));
+
     [Fact]
     public void ABallastThatRespondsWithAnOrdinaryLevelIsNormal()
     {
@@ -51,33 +70,40 @@
         var ballast = Composite(0x9100, RuntimePropertyNumberEnum.BallastStatus, MonitorValueCalculatorType.BallastStatus,
             Leaf(0x9101, RuntimePropertyNumberEnum.DeviceResponseState, 1), Leaf(0x9101, RuntimePropertyNumberEnum.CurrentLevel, 50));
 
-        // Single also asserts that exactly one value comes back from the calculation.
-        Assert.Equal(BallastStatusEnum.Normal, Aggregator.Instance.CalculateValues(ballast).Single().ParameterValue);
+        Assert.Equal(BallastStatusEnum.Normal, RolledUp(ballast));
     }
 
     [Fact]
-    public void ALampStatusAndAnAlertCountFollowTheirLeavesBackToNormal()
+    public void ALampStatusFollowsItsLeafThereAndBack()
     {
         var lamp = Composite(0x9200, RuntimePropertyNumberEnum.LampStatus, MonitorValueCalculatorType.LampStatus,
             Leaf(0x9201, RuntimePropertyNumberEnum.LampStatus, 0));
         // A lamp leaf at 0 rolls up to NotApplicable.
-        Assert.Equal(LampStatusEnum.NotApplicable, Aggregator.Instance.CalculateValues(lamp).Single().ParameterValue);
+        Assert.Equal(LampStatusEnum.NotApplicable, RolledUp(lamp));
         // This rewrites the cached value of the same leaf to 50; the lamp composite is reused, so
         // the next calculation reads the new value.
         Leaf(0x9201, RuntimePropertyNumberEnum.LampStatus, 50);
-        Assert.Equal(LampStatusEnum.Normal, Aggregator.Instance.CalculateValues(lamp).Single().ParameterValue);
+        Assert.Equal(LampStatusEnum.Normal, RolledUp(lamp));
+        // Back at 0, the same composite must not hold on to Normal.
+        Leaf(0x9201, RuntimePropertyNumberEnum.LampStatus, 0);
+        Assert.Equal(LampStatusEnum.NotApplicable, RolledUp(lamp));
+    }
+
+    [Fact]
+    public void AnAlertCountFollowsItsLeafBackToNone()
+    {
 
         // This leaf carries gateway data and is not built by Leaf, so nothing is cached for it
         // until the cache update that follows.
         var alerts = new LeafMonitorIdentifierWithGatewayData("group", 1, 0x9301, ObjectType.Area, GatewayRuntimePropertyNumberEnum.ActiveAlertCount);
         var area = Composite(0x9300, RuntimePropertyNumberEnum.AlertCount, MonitorValueCalculatorType.CompositeAlertCount, alerts);
-        MonitorCache.Instance.UpdateLastUpdatedValue(new MonitorValue(alerts, new ActiveAlertCounts(new List<AlertCountPair> { new(AlertTypes.LampFailure, 2) }, 2)));
+        CacheAlerts(alerts, new ActiveAlertCounts(new List<AlertCountPair> { new(AlertTypes.LampFailure, 2) }, 2));
         // One LampFailure pair of 2, with a total of 2, gives the area a total of 2.
-        Assert.Equal(2, ((ActiveAlertCounts)Aggregator.Instance.CalculateValues(area).Single().ParameterValue).TotalAlertCount);
+        Assert.Equal(2, RolledUpAlerts(area).TotalAlertCount);
         // every alert cleared: the area's count goes back to none
-        MonitorCache.Instance.UpdateLastUpdatedValue(new MonitorValue(alerts, new ActiveAlertCounts(new List<AlertCountPair>(), 0)));
+        CacheAlerts(alerts, new ActiveAlertCounts(new List<AlertCountPair>(), 0));
         // An empty pair list with a total of 0 brings the area's total to 0.
-        Assert.Equal(0, ((ActiveAlertCounts)Aggregator.Instance.CalculateValues(area).Single().ParameterValue).TotalAlertCount);
+        Assert.Equal(0, RolledUpAlerts(area).TotalAlertCount);
     }
 
     [Fact]
@@ -93,4 +119,23 @@
         // cached 70 is not replaced.
         Assert.Empty(Aggregator.Instance.CalculateValues(area));
     }
+
+    [Fact]
+    public void AnAreaAddsUpTheAlertCountsOfAllItsLeaves()
+    {
+        // The two leaves differ only in object id. Their counts differ too, so that a sum cannot
+        // be mistaken for the count of either leaf.
+        var first = new LeafMonitorIdentifierWithGatewayData("group", 1, 0x9501, ObjectType.Area, GatewayRuntimePropertyNumberEnum.ActiveAlertCount);
+        var second = new LeafMonitorIdentifierWithGatewayData("group", 1, 0x9502, ObjectType.Area, GatewayRuntimePropertyNumberEnum.ActiveAlertCount);
+        var area = Composite(0x9500, RuntimePropertyNumberEnum.AlertCount, MonitorValueCalculatorType.CompositeAlertCount, first, second);
+        CacheAlerts(first, new ActiveAlertCounts(new List<AlertCountPair> { new(AlertTypes.LampFailure, 2) }, 2));
+        CacheAlerts(second, new ActiveAlertCounts(new List<AlertCountPair> { new(AlertTypes.LampFailure, 3) }, 3));
+        Assert.Equal(5, RolledUpAlerts(area).TotalAlertCount);
+
+        // Clearing one leaf takes away only that leaf's alerts.
+        CacheAlerts(first, new ActiveAlertCounts(new List<AlertCountPair>(), 0));
+        Assert.Equal(3, RolledUpAlerts(area).TotalAlertCount);
+        CacheAlerts(second, new ActiveAlertCounts(new List<AlertCountPair>(), 0));
+        Assert.Equal(0, RolledUpAlerts(area).TotalAlertCount);
+    }
 }
